A sustained-damage status cannot be ended early. Once configured, it ticks until its lifetime runs out or the host dies. A cure, cleanse or healing station has no supported way to stop it, or even to ask whether one is running. Destroying the component directly is unreliable. The effect object can be left behind when several stacked copies go in the same frame. A status that has just been destroyed can also still take in an EXTEND or start a duplicate. Callers need to be able to cancel a status by name and check whether it is active.

Today a status has exactly two ways to end. The ApplyDamage coroutine can run its loop until the local timePassed reaches Lifetime, or it can break out when the target is gone or dead. Either way it finishes with DestroyObject(this). Configure can also throw the new component away straight off, for EXTEND, REMOVE, or a host with no living Entity. Nothing lets another script say "this infection is cured". The prefab naming comment even promises that stacking "can be cancled", but no part of the class does any cancelling.

The obvious workaround is for a caller to call Destroy on every SustainedDamage with the right Name. That has two problems, and both come from Unity deferring destruction to the end of the frame. The first is the coroutine. It can resume from its WaitForSeconds later in the same frame, after the caller asked for removal, and land one more tick of dps * interval.

The second problem is OnDestroy. It counts every component on the object with a matching Name, itself included, and removes the effect child only when that count is at most one. When three STACK copies are all destroyed in the same frame, each OnDestroy probably still sees its siblings through GetComponents. Every one of them then finds a count above one, and the flame or infection effect stays on the character forever.

The same deferral hurts Configure. The duplicate scan picks up any component with the same Name, including one that has already been scheduled for destruction. Suppose an EXTEND status is applied in the same frame that the old one ends. The new lifetime is added to dupes[0], which is about to vanish, and the new component deletes itself, so the reapplied damage is lost entirely. A STACK copy arriving in that frame sees dupes.Count above zero. It skips creating the effect, and it shares an effect object that the dying copy may be about to remove.

So the root issue is that "ended" and "destroyed" are different moments, and the class only knows about the second. My fix is a private _ended flag, set by one small End() method that also calls DestroyObject(this) once. Every path that used to call DestroyObject(this) goes through End(): the self-discard in Configure and the exit of the damage loop. OnDestroy also sets the flag, so a component destroyed from outside still counts as finished for its siblings.

With the flag in place, the public surface is simple. An instance Cancel() ends one status. A static Cancel(GameObject, string) ends every live status of that name on a host and returns how many it stopped, which lets a cure show feedback only when something was actually removed. A static Has(GameObject, string) answers the "is it running" question. On the instance side I also add IsActive and Remaining. Remaining reads Lifetime minus the elapsed time, so the elapsed time has to stop being a coroutine local and becomes a field, _timePassed. Remaining is clamped at zero and reads zero once ended.

I considered using StopAllCoroutines in Cancel instead of a flag. It would also stop any coroutines that a subclass such as Infection runs for its own purposes, which is not mine to decide. It also does nothing for the duplicate scan or the OnDestroy count, which need to know about ending regardless. A flag checked right after each wait covers the extra-tick case: if _ended is set while waiting, the coroutine does a yield break before touching _timePassed or dealing damage. Destruction of the component then tears the coroutine down for good.

The duplicate scan in Configure now ignores ended components. A status applied in the same frame as a cancel therefore starts fresh rather than extending or being rejected by something already on its way out. That opens one new case for the effect object. The new status sees no live duplicates, but the old effect child may still sit under the transform until the old component's OnDestroy runs. I leave the first-creator rule alone and only add a FindChild check, so no second effect object is created when one with that name already exists. The old component's OnDestroy will then see a live sibling and keep the shared child.

OnDestroy itself changes from counting matches to asking whether any other component with this Name is still live, meaning not this one and not _ended. For the ordinary single case this is the same outcome as count <= 1. A lone status finds no live sibling and removes its effect. When several STACK copies end in the same frame, through a static Cancel or natural expiry, each of them is already flagged. The first OnDestroy to run removes the child, and any later FindChild simply finds nothing or a child already marked for destruction. Destroying a GameObject twice in a frame is harmless.

An example with dps 10, rate 0.5 and lifetime 3 shows the difference. Under the present lines the ticks land at 0.5, 1.0, 1.5, 2.0, 2.5 and 3.0 seconds, each worth 5, for 30 in total, and nothing can stop it short of death. Under the new lines, a cure that calls Cancel(host, "infection") at 1.2 seconds lets the ticks at 0.5 and 1.0 stand, for 10 damage. The wait that would have landed at 1.5 never resumes, because the component is destroyed at the end of the frame in which it was cancelled, and that stops its coroutine. Remaining reads 0, IsActive reads false, Has returns false in that same frame, and the call returns 1.

The same numbers with three stacked headlight fluid hits cancelled together should now return 3. The effect child should be gone by the next frame, where today it would probably linger if those components were simply destroyed. When no status is running, Cancel returns 0 and touches nothing.

What callers get today stays as it is. The trap still adds a component and calls Configure with STACK, and Infection still calls Configure from its own code. Tick timing, per-tick damage and lifetime handling, including EXTEND reading Lifetime on every pass, are unchanged when nobody cancels. The new names are ordinary additions. Cancel as an instance method and Cancel as a static method with two parameters are legal overloads. I keep DestroyObject as the removal call because that is what the file already uses. The field and method names are plain enough that a collision with Infection seems unlikely, but that subclass still has to be checked.

Tests should pin down several things. Cancelling mid-wait lands no further damage. Cancelling one of several STACK copies keeps the effect object, while cancelling all of them removes it. An EXTEND applied in the same frame as a cancel starts its own loop instead of extending the dead one. Has and IsActive flip immediately rather than at the end of the frame. Remaining counts down by one interval per tick and never goes below zero.

@@ -11,12 +11,26 @@
 {
     Entity _target;
     bool _hasPrefab;
+    // set as soon as the status is finished, cancelled or discarded; Unity only destroys the
+    // component at the end of the frame, so everything that must ignore dead statuses checks this
+    bool _ended;
+    float _timePassed;
 
     public string Name { get; private set; }
     /// <summary>
     /// EXTEND adds to the existing component's Lifetime, which its running loop reads each pass.
     /// </summary>
     public float Lifetime { get; set; }
+
+    /// <summary>
+    /// Seconds left before this status runs out on its own; 0 once it has ended.
+    /// </summary>
+    public float Remaining { get { return _ended ? 0 : Mathf.Max(0, Lifetime - _timePassed); } }
+
+    /// <summary>
+    /// False as soon as the status has ended or been cancelled, even before the component is destroyed.
+    /// </summary>
+    public bool IsActive { get { return !_ended; } }
     
 	void Awake () 
     {
@@ -34,7 +48,7 @@
         List<SustainedDamage> dupes = new List<SustainedDamage>();
         foreach(var o in others)
         {
-            if(o.Name == Name && o != this)
+            if(o.Name == Name && o != this && !o._ended) // ended statuses are on their way out, never stack onto them
             {
                 dupes.Add(o);
             }
@@ -58,7 +72,7 @@
         // Also removes itself when the host has no living Entity, so no damage loop starts.
         if(deleteSelf || !_target || !_target.IsAlive())
         {
-            DestroyObject(this); //delete the instatiated status
+            End(); //delete the instatiated status
             return; // don't apply damage
         }
         
@@ -69,47 +83,102 @@
         {
             _hasPrefab = true;
 
-            // Only the first component of a name creates the effect object; duplicates share it by
-            // name.
-            if(dupes.Count == 0)
+            // Only the first live component of a name creates the effect object; duplicates share it by
+            // name. An effect left by a status that ended this frame is reused rather than doubled.
+            if(dupes.Count == 0 && !transform.FindChild(Name + "_effect_prefab"))
             {
                 GameObject g = (GameObject)Instantiate(effectPrefab);
                 g.transform.parent = transform;
                 g.transform.localPosition = Vector3.zero;
-                g.name = Name + "_effect_prefab"; // so stacking can be cancled, we need to differentiate the names
+                g.name = Name + "_effect_prefab"; // so the effect can be found and removed when the status ends or is cancelled, we need to differentiate the names
             }
         }
     }
     
     IEnumerator ApplyDamage(float dps, float interval)
     {
-        float timePassed = 0;
-        while(timePassed < Lifetime)
+        _timePassed = 0;
+        while(_timePassed < Lifetime)
         {
             // Damage falls after each wait, so the first tick lands one interval after Configure.
             yield return new WaitForSeconds(interval);
-            timePassed += interval;
+            if(_ended) yield break; // cancelled while waiting, no more damage; the component is already being removed
+            _timePassed += interval;
             if(!_target || !_target.IsAlive()) break; // just in case you are killed, don't try to apply damage
             // Per tick damage is dps * interval, e.g. dps 10 and interval 0.5 gives 5 per tick,
             // still 10 per second.
             _target.Stats.TakeDamage(dps * interval, null); //apply dps damage, but we compute how much it should be based on the interval of the loop and convert back to per seconds so if the interval ends up being 0.5, the damage is still applied a DPS    
         }
+        End();
+    }
+
+    // Marks the status as finished and schedules the component for removal, only once.
+    void End()
+    {
+        if(_ended) return;
+        _ended = true;
         DestroyObject(this);
+    }
+
+    /// <summary>
+    /// Ends this status right away: no further ticks land, and its effect object goes once no other
+    /// live status of the same name still needs it.
+    /// </summary>
+    public void Cancel()
+    {
+        End();
+    }
+
+    /// <summary>
+    /// Ends every running status called name on host, e.g. to cure an infection.
+    /// Returns how many statuses were stopped.
+    /// </summary>
+    public static int Cancel(GameObject host, string name)
+    {
+        if(!host) return 0;
+        int cancelled = 0;
+        foreach(var s in host.GetComponents<SustainedDamage>())
+        {
+            if(s.Name == name && !s._ended)
+            {
+                s.End();
+                cancelled++;
+            }
+        }
+        return cancelled;
+    }
+
+    /// <summary>
+    /// True if host carries a running status called name.
+    /// </summary>
+    public static bool Has(GameObject host, string name)
+    {
+        if(!host) return false;
+        foreach(var s in host.GetComponents<SustainedDamage>())
+        {
+            if(s.Name == name && !s._ended) return true;
+        }
+        return false;
     }
     
     void OnDestroy()
     {
+        _ended = true; // also covers components destroyed from outside, so siblings stop counting this one
         // we need to remove the gameobject effect
         if(_hasPrefab)
         {
-            // but only do it if it's the last object/script
+            // but only do it if no other live status of the same name still needs it
             SustainedDamage[] others = gameObject.GetComponents<SustainedDamage>();
-            int count = 0;
+            bool stillNeeded = false;
             foreach(var o in others)
             {
-                if(o.Name == Name) count++; // count all the duplicates
+                if(o != this && o.Name == Name && !o._ended)
+                {
+                    stillNeeded = true;
+                    break;
+                }
             }
-            if(count <= 1)
+            if(!stillNeeded)
             {
                 Transform t = transform.FindChild(Name + "_effect_prefab");
                 if(t) GameObject.Destroy(t.gameObject);
